When a checkin or an undo is refused because a merge needs all of its changes included, the pending changes operations can report the refusal but cannot help with it. The comment, linked task, target branch, keep-local-changes choice and callbacks are forgotten once the action starts, so the caller has to collect them again and the user has to start over. We want a caller to be able to ask whether the last checkin or undo can be repeated, and to repeat it with a full set of changes while everything else stays as first given. Existing actions must behave as they do today.

`HasAllMergeChangesRequiredError` answers a single question: does the checkin operation or the undo operation currently hold the flag saying that all merge changes are required? That is enough to show a message, but it is a dead end. The obvious next step is to run the same action again with everything the merge needs, and nothing in this class supports it.

The cause is in how the public methods treat their arguments. `Checkin` hands the comment, the task link data and both callbacks straight to the operation and keeps none of them. `CheckinChangesToADifferentBranch` does the same with the mode and the target branch, and `Undo` with `bKeepLocalChanges`. By the time the flag is set, this class no longer knows what was asked for. A caller cannot even tell which kind of action was refused, because the two flags are merged into one boolean.

A caller could keep all of this itself, but it would then have to mirror the flag rules as well. A checkin clears the undo flag, an undo clears the checkin flag, a shelve clears only the undo flag, and `UndoUnchanged` clears neither. Those rules live here, so the knowledge of whether a retry still makes sense belongs here too.

I keep one remembered request rather than one per operation. Starting a checkin makes an undo refusal obsolete, because its flag is cleared on the spot, and the reverse holds as well. Two remembered requests would allow a state the flags already rule out. The request consists of a marker saying whether it is an undo, and a delegate that calls the same public method again with the captured data.

I considered a small class hierarchy with one type for each action, but every type would only copy constructor arguments into fields and pass them back. A lambda captures exactly those values. Going back through the public method also means that a retry follows the same path as a fresh call, including the flag clearing, and that it remembers itself again. A second refusal can therefore be retried as well.

The changes are deliberately not kept. The refused list is the one that was incomplete, and holding it would keep a possibly long list alive for nothing. The caller supplies the full list and the matching dependency candidates. It also supplies the pending merge links count, since that describes the workspace at the moment of the call and may be out of date by the time of the retry. Only an undo uses the count; both checkin variants ignore it.

Take a checkin of two files with the comment "fix login", refused because the merge has five. Today `HasAllMergeChangesRequiredError()` returns true and nothing more can be done here. With the new code `CanRetryWithAllMergeChanges()` is also true, and passing the five changes to `RetryWithAllMergeChanges` calls `Checkin` with those five, "fix login", the same task data and the same two callbacks, then returns true. For an undo started with `bKeepLocalChanges` true and a count of 1, a retry with a count of 2 calls `Undo` with true and 2.

The answer to whether a retry is possible has to look at the right flag. If a checkin succeeds and `UndoUnchanged` then leaves the undo flag set, the combined boolean is true, yet repeating the checkin would be wrong. So the check reads only the flag of the operation that ran the remembered request, while `HasAllMergeChangesRequiredError` keeps returning true for either one.

`UndoUnchanged` needs extra care because it shares its operation with `Undo`. Once it runs, the undo flag may describe the new action rather than the earlier undo. If the earlier undo were still remembered, a retry could undo far more than the user just asked for. I therefore drop a remembered undo there, but keep a remembered checkin, whose flag this path does not touch. `UndoUnchanged` itself does not become repeatable: it has no flag clearing of its own, and the need here is about checkin and undo.

`Shelve` clears the undo flag, so a remembered undo can no longer be offered after it, and I release it at that point. The checkin flag survives a shelve today and keeps doing so, which means a refused checkin is still repeatable afterwards. That matches what the combined flag goes on reporting.

A retry should not be able to start twice from two quick clicks. Before restarting, I clear both flags, so a second call made before the operation sets its flag again returns false and starts nothing. The price is that if the operation lets the user cancel at the start, the refusal is gone and the user has to begin from the normal action. I prefer that to two checkins running at once. When there is nothing to repeat, the method returns false instead of throwing, because a flag can be cleared between the question and the call.

The request has to be stored before the operation starts, not after, because a refusal might be raised before the call returns. The callbacks still go to the operations exactly as received. I do not wrap the success callback to forget the request: a wrapper would turn a null callback into a non-null one, and the flag already stops a retry after success. The operations presumably reset their own flag when they start, which still has to be checked, because an old refusal could otherwise look like one that belongs to a newer request.

Two consequences are worth knowing. A retried undo records its feature-use event again, just as a user pressing undo a second time does now. A retried checkin uses the comment from the first attempt, so if the user has since changed the text, the caller should start a normal checkin. The guarded clearing of each flag is needed in several places now, so it moves into small private helpers, and the comment about the null checks has to follow it there.

Tests should pin down that a retry is refused when nothing has run and when the last action was not refused. After a refused checkin, one to another branch, and an undo, a retry must pass on the original data with the new changes. `UndoUnchanged` and `Shelve` must end the offer for an undo but not for a checkin, and a second immediate retry must return false. The operations are built inside this class, so such tests probably have to work through fake views and a fake API.

@@ -6,6 +6,8 @@
  * "all merge changes required" flag is cleared, and before an undo, the checkin operation's flag
  * is cleared, so a flag left by the other kind of operation does not linger. Shelve, Undo and
  * UndoUnchanged record a feature-use event for the workspace's repository before starting.
+ * What was entered for the last checkin or undo is remembered without its changes, so that an
+ * action refused for lacking merge changes can be started again with all of them.
  */
 using System.Collections.Generic;
 
@@ -64,10 +66,15 @@
             System.Action endOperationDelegate,
             System.Action successOperationDelegate)
         {
-            // The undo operation is null until the first Undo or UndoUnchanged call, so there is
-            // no flag to clear before then.
-            if (mUndoOperation != null)
-                mUndoOperation.ClearHasAllMergeChangesRequiredError();
+            ClearUndoMergeChangesError();
+
+            // This is stored before the checkin starts, so it is in place if the checkin is
+            // refused at once. A checkin has no use for the merge links count.
+            mLastRequest = new RetryableRequest(
+                isUndo: false,
+                retry: (changes, candidates, mergeLinksCount) => Checkin(
+                    changes, candidates, comment, taskToBeLinkedData,
+                    endOperationDelegate, successOperationDelegate));
 
             // The comment, the task link data and both callbacks are passed through unchanged, and
             // the checkin operation decides when to call them.
@@ -86,8 +93,13 @@
             System.Action endOperationDelegate,
             System.Action successOperationDelegate)
         {
-            if (mUndoOperation != null)
-                mUndoOperation.ClearHasAllMergeChangesRequiredError();
+            ClearUndoMergeChangesError();
+
+            mLastRequest = new RetryableRequest(
+                isUndo: false,
+                retry: (changes, candidates, mergeLinksCount) => CheckinChangesToADifferentBranch(
+                    moveChangesMode, targetBranch, changes, candidates,
+                    comment, taskToBeLinkedData, endOperationDelegate, successOperationDelegate));
 
             // This is the same flow as Checkin, but the changes go to targetBranch in the way
             // moveChangesMode selects.
@@ -108,9 +120,9 @@
             TrackFeatureUseEvent.For(PlasticGui.Plastic.API.GetRepositorySpec(mWkInfo), "create shelveset");
 
             // Only the undo flag is cleared here; any flag held by the checkin operation is left
-            // as it is.
-            if (mUndoOperation != null)
-                mUndoOperation.ClearHasAllMergeChangesRequiredError();
+            // as it is, so a refused checkin can still be retried after a shelve.
+            ClearUndoMergeChangesError();
+            ForgetUndoRequest();
 
             GetShelveOperation().Shelve(
                 changesToShelve, dependenciesCandidates, comment,
@@ -133,8 +145,13 @@
 
             // This mirrors Checkin: an undo clears the checkin operation's flag and leaves its own
             // flag for UndoOperation to manage.
-            if (mCheckinOperation != null)
-                mCheckinOperation.ClearHasAllMergeChangesRequiredError();
+            ClearCheckinMergeChangesError();
+
+            mLastRequest = new RetryableRequest(
+                isUndo: true,
+                retry: (changes, candidates, mergeLinksCount) => Undo(
+                    changes, candidates, mergeLinksCount, bKeepLocalChanges,
+                    endOperationDelegate, successOperationDelegate));
 
             GetUndoOperation().Undo(
                 changesToUndo, dependenciesCandidates,
@@ -150,6 +167,10 @@
             // Unlike Undo, this path clears neither operation's merge-changes flag.
             TrackFeatureUseEvent.For(PlasticGui.Plastic.API.GetRepositorySpec(mWkInfo), "undo unchanged");
 
+            // From here on the undo flag may be about this action, so it can no longer tell
+            // whether an earlier undo was refused.
+            ForgetUndoRequest();
+
             GetUndoOperation().UndoUnchanged(
                 changesToUndo, endOperationDelegate, successOperationDelegate);
         }
@@ -160,10 +181,75 @@
         /// </summary>
         public bool HasAllMergeChangesRequiredError()
         {
-            if (mCheckinOperation != null && mCheckinOperation.HasAllMergeChangesRequiredError)
-                return true;
-
+            return HasCheckinMergeChangesError() || HasUndoMergeChangesError();
+        }
+
+        /// <summary>
+        /// Returns true if the last checkin or undo was refused for lacking merge changes, so that
+        /// RetryWithAllMergeChanges can start it again.
+        /// </summary>
+        public bool CanRetryWithAllMergeChanges()
+        {
+            if (mLastRequest == null)
+                return false;
+
+            // Only the flag of the operation that ran the request counts; the other flag may come
+            // from an action that is not remembered.
+            return mLastRequest.IsUndo
+                ? HasUndoMergeChangesError()
+                : HasCheckinMergeChangesError();
+        }
+
+        /// <summary>
+        /// Starts the refused checkin or undo again with the given changes and everything else as
+        /// it was first entered. The merge links count is only used by an undo. Returns false, and
+        /// starts nothing, when there is no refused action to retry.
+        /// </summary>
+        public bool RetryWithAllMergeChanges(
+            List<ChangeInfo> allChanges,
+            List<ChangeInfo> dependenciesCandidates,
+            int pendingMergeLinksCount)
+        {
+            if (!CanRetryWithAllMergeChanges())
+                return false;
+
+            // With the flags cleared, a second call made while the action is still running does
+            // not start it twice.
+            ClearCheckinMergeChangesError();
+            ClearUndoMergeChangesError();
+
+            mLastRequest.Retry(allChanges, dependenciesCandidates, pendingMergeLinksCount);
+            return true;
+        }
+
+        void ForgetUndoRequest()
+        {
+            if (mLastRequest != null && mLastRequest.IsUndo)
+                mLastRequest = null;
+        }
+
+        bool HasCheckinMergeChangesError()
+        {
+            return mCheckinOperation != null && mCheckinOperation.HasAllMergeChangesRequiredError;
+        }
+
+        bool HasUndoMergeChangesError()
+        {
             return mUndoOperation != null && mUndoOperation.HasAllMergeChangesRequiredError;
+        }
+
+        void ClearCheckinMergeChangesError()
+        {
+            if (mCheckinOperation != null)
+                mCheckinOperation.ClearHasAllMergeChangesRequiredError();
+        }
+
+        void ClearUndoMergeChangesError()
+        {
+            // The undo operation is null until the first Undo or UndoUnchanged call, so there is
+            // no flag to clear before then.
+            if (mUndoOperation != null)
+                mUndoOperation.ClearHasAllMergeChangesRequiredError();
         }
 
         /// <summary>
@@ -214,11 +300,17 @@
 
         /// <summary>
         /// These three fields stay null until their getter first runs, and the null checks in the
-        /// public methods depend on that.
+        /// methods that read or clear the merge-changes flags depend on that.
         /// </summary>
         CheckinOperation mCheckinOperation;
         ShelveOperation mShelveOperation;
         UndoOperation mUndoOperation;
+
+        /// <summary>
+        /// The last checkin or undo that was started, or null if there is none to retry. One is
+        /// enough, because starting either kind clears the flag of the other.
+        /// </summary>
+        RetryableRequest mLastRequest;
 
         readonly NewIncomingChangesUpdater mNewIncomingChangesUpdater;
         readonly IWorkspaceModeNotificationUpdater mWorkspaceModeNotificationUpdater;
@@ -230,5 +322,26 @@
         readonly IViewSwitcher mSwitcher;
         readonly IWorkspaceWindow mWorkspaceWindow;
         readonly WorkspaceInfo mWkInfo;
+
+        delegate void RetryAction(
+            List<ChangeInfo> changes,
+            List<ChangeInfo> dependenciesCandidates,
+            int pendingMergeLinksCount);
+
+        /// <summary>
+        /// A started checkin or undo. Retry holds what was entered for it, but not its changes,
+        /// because a retry always brings a new set of them.
+        /// </summary>
+        class RetryableRequest
+        {
+            internal readonly bool IsUndo;
+            internal readonly RetryAction Retry;
+
+            internal RetryableRequest(bool isUndo, RetryAction retry)
+            {
+                IsUndo = isUndo;
+                Retry = retry;
+            }
+        }
     }
 }
